Messages can only be removed one at a time. Anyone who wants to clear a channel, or the messages in it about one piece of content, has to fetch them and then issue a separate removal for each, which means one repository write per message. Please make it possible to remove, in a single operation, every message that a channel listing would show for the same criteria. It should report the ids it removed, leave already deleted messages alone, write nothing when nothing matches, and refuse to run without a channel id. Existing reads and single removal must behave as they do now.

Removal today is RemoveMessageAsync, which wraps a single id in an array and passes it to MarkAsRemoved with the account id and true. The repository method already takes a collection, so the restriction to one message comes from this class and not from the layer below it. A caller who wants to clear a channel has to combine GetAllAsync with a loop of removals, paying for one write per message and being left with a half-cleared channel if one of them fails midway.

The natural definition of "all" is whatever GetAllAsync returns for the same channelId, contentUri and withBody. Those three arguments already describe a listing, and the web controller calls GetAllAsync with exactly three values, so a user clearing a view expects the messages in that view to go and nothing else. I therefore give the new operation the same parameters and call it RemoveAllAsync, so the pair reads as one query used in two ways.

For that promise to hold, both methods have to decide on the same set of items. GetAllAsync currently loads from the repository and filters on DeletedAt inline, and the same test appears in Get() and, in the opposite sense, in Get(string id). Adding a further copy for removal would let listing and removal drift apart the first time the rule changes. I put the test in one small IsVisible method and the filtered query in GetVisibleItemsAsync, which GetAllAsync and RemoveAllAsync share. The two Get methods use IsVisible as well, so there is a single definition of what this class shows.

I considered an operation that accepts a list of ids instead. It would fit MarkAsRemoved just as directly, but the caller would still have to fetch the listing first only to send the ids back, and the gap between what was listed and what is removed would grow by that round trip. Filtering here also means the caller needs no knowledge of the deletion rule.

Take a channel "general" holding messages a, b and c, where b already has a DeletedAt value. At present GetAllAsync("general", null, null) gives a and c, assuming the repository treats the two nulls as no restriction, and clearing them takes two RemoveMessageAsync calls and so two MarkAsRemoved writes. With the new method, RemoveAllAsync("general", null, null) makes one MarkAsRemoved call with a and c and returns those two ids. Message b is not sent again, so its deletion is not marked a second time.

The channel id deserves more care here than in a listing. GetAllAsync hands whatever it receives to the repository, and an empty channel id probably means any channel there. For a read that is harmless, but for a removal it could clear far more than anyone intended, so RemoveAllAsync throws an ArgumentException for a null or empty channelId before it touches the repository. I leave contentUri and withBody unchecked, because omitting them is the ordinary way to ask for a whole channel. GetAllAsync keeps accepting an empty channel id as it does now.

Timing matters in one detail. The filter is a lazy LINQ query, and if the repository keeps its items in memory, marking them as removed might set DeletedAt on the very objects the query looks at. Evaluating it again afterwards could then give an empty result. Copying the ids into an array before the write avoids that, and the same array is both sent and returned. When it is empty I skip the write entirely. A message added after the load is not included, which seems right to me, since it was not part of what was asked for.

Existing callers are unaffected. GetAllAsync and RemoveMessageAsync keep their signatures, GetAllAsync still returns the same filtered and cast sequence, and Get(string id) still yields null for both a missing and a deleted item. The new write passes the same account id and the same true as the single removal. What I would still check is whether the repository limits how many ids it takes at once; if it does, splitting the list probably belongs there. The class comment also needs to mention removal by query.

Tests with a fake repository should pin the a, b, c case: one MarkAsRemoved call carrying exactly a and c, along with the account id, and the same two ids returned. A second case has only deleted messages and expects an empty result and no write. A third passes null and then an empty string as channelId and expects the exception with no repository call at all. Finally, comparing the ids from GetAllAsync with those from RemoveAllAsync on identical data guards the agreement between the two.

@@ -1,8 +1,9 @@
 /*
  * Serves chat messages from the messages repository, hiding every item whose DeletedAt has a
- * value. It also adds and removes messages for the account id given at construction, and can run a
- * chat update pass. Writes pass that account id to the repository. ForceUdpate hands the chat API
- * and the separately injected repositories to a ChatUpdateTool.
+ * value. It also adds and removes messages for the account id given at construction, one at a time
+ * or, for removal, all visible messages that match a channel query, and can run a chat update pass.
+ * Writes pass that account id to the repository. ForceUdpate hands the chat API and the separately
+ * injected repositories to a ChatUpdateTool.
  */
 using DalraRex;
 using PelmeMex.Interfaces;
@@ -39,21 +40,21 @@
 		{
 			// Filtering happens after loading, so items with a DeletedAt value are fetched but
 			// never returned.
-			return (await _repository.GetAll()).Where(p => !p.DeletedAt.HasValue).Select(p => Cast(p));
+			return (await _repository.GetAll()).Where(p => IsVisible(p)).Select(p => Cast(p));
 		}
 
 		public override async Task<ChannelMessage> Get(string id)
 		{
 			var result = await _repository.Find(id);
 			// A missing id and a deleted item both yield null, so callers cannot tell them apart.
-			if (result == null || result.DeletedAt.HasValue)
+			if (result == null || !IsVisible(result))
 				return null;
 			return Cast(result);
 		}
 
 		public async Task<IEnumerable<ChannelMessage>> GetAllAsync(string channelId, string contentUri, string withBody)
 		{
-			return (await _repository.GetAll(channelId, contentUri, withBody)).Where(p => !p.DeletedAt.HasValue).Select(p => Cast(p));
+			return (await GetVisibleItemsAsync(channelId, contentUri, withBody)).Select(p => Cast(p));
 		}
 
 		public async Task ForceUdpate(bool updateChannels, bool updateTrackingMessages)
@@ -83,5 +84,33 @@
 		{
 			await _repository.MarkAsRemoved(new[] { messageId }, _accountId, true);
 		}
+
+		// Removes every message that GetAllAsync returns for the same arguments, in one write.
+		// Returns the ids that were passed to the repository for removal.
+		public async Task<IEnumerable<string>> RemoveAllAsync(string channelId, string contentUri, string withBody)
+		{
+			// An empty channel id could match messages of every channel. That is harmless for a
+			// listing, but not for a removal.
+			if (string.IsNullOrEmpty(channelId))
+				throw new ArgumentException("A channel id is required to remove messages.", nameof(channelId));
+
+			// The ids are copied before the write, because the filter is lazy and must not run
+			// again on items that have been marked as removed.
+			var ids = (await GetVisibleItemsAsync(channelId, contentUri, withBody)).Select(p => p.Id).ToArray();
+			if (ids.Length > 0)
+				await _repository.MarkAsRemoved(ids, _accountId, true);
+			return ids;
+		}
+
+		// Shared by GetAllAsync and RemoveAllAsync, so that what is listed is what gets removed.
+		async Task<IEnumerable<ChatMessageItem>> GetVisibleItemsAsync(string channelId, string contentUri, string withBody)
+		{
+			return (await _repository.GetAll(channelId, contentUri, withBody)).Where(p => IsVisible(p));
+		}
+
+		static bool IsVisible(ChatMessageItem item)
+		{
+			return !item.DeletedAt.HasValue;
+		}
 	}
 }
